Problems with the correction-data folders should reach the user as a plain message. Today an unreadable source folder makes the file listing fail with an unhandled exception, and a read can be confirmed even though no existing target folder has been chosen.

Two handlers depend on a correction-data folder and neither deals with a bad one where it matters. When files are assigned to players, Directory.GetFiles is called bare, so anything it throws leaves the event handler. A folder that exists can still be refused because of permissions, or vanish with a network drive just before the listing. When reading back, the code goes from the busy check straight to the confirmation question, although the method's own summary says the textBoxX2 text is empty if no folder was ever chosen.

For the listing I catch around that single call and show the exception's own message, then return. UnauthorizedAccessException does not derive from IOException, so both need a catch; missing directories, overlong paths and network errors fall under IOException. I prefer this to catching Exception, which would also hide programming mistakes. Returning before the sort means no player has been given a file from this folder. For the read, I test the folder before asking, because a question whose Yes cannot lead to a useful result only wastes the user's time. The existing foldernotexist text fits, so no new language entry is needed.

Take a source folder the account may not list: at present UnauthorizedAccessException escapes the handler; with the change its message appears in a box and the handler ends. Take an empty textBoxX2: at present the user gets the surestartreadcorrectdata question; with the change Directory.Exists("") is false, so foldernotexist is shown and nothing starts. An existing folder reaches the question as it does now.

One visible consequence is that a typed path to a folder that does not exist yet is now refused. Whether the read command would have created it still has to be checked, but asking for an existing folder is the safer rule. Tests should pin down the denied listing, the empty and missing target, and that a readable folder with no .sdat files still passes through without a message from this code.

@@ -174,7 +174,21 @@
             }
             //读取目录，不需要名字
 
-            string[] allFiles = Directory.GetFiles(folder, "*.sdat");
+            string[] allFiles;
+            try
+            {
+                allFiles = Directory.GetFiles(folder, "*.sdat");
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(this, ex.Message);
+                return;
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(this, ex.Message);
+                return;
+            }
             // The default string comparer orders names character by character, so "a10.sdat" sorts
             // before "a2.sdat" and would be assigned first.
             Array.Sort<string>(allFiles);
@@ -530,7 +544,7 @@
         }
 
         /// <summary>
-        /// Confirms, then reads into the folder held in textBoxX2. That text is empty if no folder
+        /// Needs the folder in textBoxX2 to exist, then confirms and reads. The text is empty if none
         /// was ever chosen. The pixel size comes from the subtype chosen in cbUtype.
         /// </summary>
         private void buttonX3_Click_1(object sender, EventArgs e)
@@ -541,6 +555,12 @@
                 return;
             }
 
+            // An empty text also counts as a missing folder.
+            if (!Directory.Exists(textBoxX2.Text))
+            {
+                MessageBox.Show(this, LanguageLib.MultiLanguage.GetNames(this.Name, "foldernotexist"));
+                return;
+            }
             string str = LanguageLib.MultiLanguage.GetNames(this.Name, "surestartreadcorrectdata");
             DialogResult dResult =
                 DevComponents.DotNetBar.MessageBoxEx.Show(this, str,
